Ctrl + Z on the big map should put back exactly the icons that the last bulk removal took away, once, and only on the map they came from. Today the stored step outlives the map, so icons removed in one world can be added to another. If something fails partway through a removal or an undo, pressing Ctrl + Z also puts in second copies of icons that are already there. Stray and doubled markers are tedious to clean up. Once a different map is loaded, the old step should be gone, even when it is the same world reloaded.

The undo step lives in the static `_undo`, a list of position, type, name and checked state. Nothing in it says which map those values describe. On Ctrl + Z, `Tick` asks only whether the list has entries, whether `Minimap.instance` exists and whether the large map is open, and then adds everything to whatever map that is. Because the field is static, it survives the map object it was filled from. The game probably builds a new `Minimap` when a world is loaded, so a removal in one world followed by Ctrl + Z in the next writes the first world's positions onto the second world's map.

The second weakness is that the list is treated as all or nothing while the work on both sides goes pin by pin. In `RightClickPrefix` the full snapshot of `rest` is assigned to `_undo` before the first `RemovePin`. If that call throws on the third of five pins, the list already claims all five, although two are gone and three are probably still on the map. Ctrl + Z then adds five, and up to three of them are duplicates.

The undo has the same fault in reverse. It walks `_undo`, invokes `AddPin` for each entry, and sets the field to null only after the whole loop. Take three stored icons A, B and C where the call for C throws. A and B are back, but the list still holds all three, so the next Ctrl + Z adds A and B again before it reaches C. Under the new lines each entry leaves the list right after its own call succeeds, so after the same failure only C remains and a second press tries only C.

For the map I remember the `Minimap` that the pins were taken from, in `_undoMap`, and compare it by reference in `Tick`. `RightClickPrefix` receives that object as `__instance`, so it costs nothing to get. A world name or id would let the step survive a reload of the same world, but that leans on parts of the game this code does not touch here, and a map loaded again may have changed in the meantime. With five icons removed on one map and another map loaded, the present lines add five foreign icons on Ctrl + Z; the new lines drop the step and add none. I use `ReferenceEquals` because I want object identity, not Unity's own notion of equality for destroyed objects.

The check sits after the null test and before `Large`. While there is no map at all, `Tick` just returns. As soon as a different map exists the stale step is dropped, whether or not the large map is open, which also stops `_undoMap` from holding on to an old object. The key is still read only when there is something to undo and the large map is open.

On the removal side I copy a pin's fields first, call `RemovePin`, and only then record the copy. `_undo` and `_undoMap` are set once a pin has really gone, so a removal that fails on its very first pin leaves the previous undo step usable. With five pins and a throw on the third, the list holds two entries and Ctrl + Z restores two. It remains a single step: if the player then removes the remaining icons in another go, that newer removal replaces the partial one.

The entries are taken from the front, so icons return in the order they were stored, as they do now. The final message can no longer read `_undo.Count`, because the list is empty by then, so I take the count before the loop; a full undo of five still reports five. One limit stays: if a call throws after it has already changed the map, that single pin can still be wrong. `Tick` keeps its signature, and the plugin goes on calling it through `Optimizer.Run` as before.

A test should pin down four things. A clean removal and undo restores every icon once, and a second Ctrl + Z does nothing. A failure on the last of three re-adds leaves one entry. A failure on the third of five removals leaves two. A changed `Minimap.instance` empties the step without any `AddPin` call.

@@ -245,9 +245,14 @@
     /// </summary>
     private static float _askedAt = -10f;
     /// <summary>
-    /// Holds a single undo step; a new removal replaces it.
+    /// Holds a single undo step; a new removal replaces it. It lists only icons that are really
+    /// gone from the map: an entry is added once its pin is removed and taken out once it is back.
     /// </summary>
     private static List<(Vector3 pos, Minimap.PinType type, string name, bool check)> _undo;
+    /// <summary>
+    /// The map the icons in _undo were removed from; they are never put on any other.
+    /// </summary>
+    private static Minimap _undoMap;
     private static MethodInfo _addPin;
 
     /// <summary>
@@ -275,10 +280,18 @@
             }
             _asked = null;
 
-            // The snapshot is taken before RemovePin, because only these fields are needed to
-            // re-add the pins.
-            _undo = rest.Select(x => (x.m_pos, x.m_type, x.m_name, x.m_checked)).ToList();
-            foreach (var p in rest) __instance.RemovePin(p);
+            // Each pin's fields are copied before RemovePin but recorded only after it, so a
+            // failure partway leaves just the pins that are gone in the undo step. The previous
+            // step is replaced once the first pin has been removed.
+            var removed = new List<(Vector3 pos, Minimap.PinType type, string name, bool check)>();
+            foreach (var p in rest)
+            {
+                var saved = (p.m_pos, p.m_type, p.m_name, p.m_checked);
+                __instance.RemovePin(p);
+                removed.Add(saved);
+                _undo = removed;
+                _undoMap = __instance;
+            }
             me?.Message(MessageHud.MessageType.Center, string.Format("Removed {0} icon(s). Ctrl + Z puts them back.", rest.Count));
             BrareViaPlugin.Log.LogInfo($"Map icons: removed {rest.Count} icon(s) of kind {pin.m_type} ('{pin.m_icon?.name}', e.g. '{pin.m_name}').");
         }
@@ -328,7 +341,15 @@
         // map open.
         if (_undo == null || _undo.Count == 0) return;
         var mm = Minimap.instance;
-        if (mm == null || !Large(mm)) return;
+        if (mm == null) return;
+        // Another map has been loaded since the removal; the stored positions do not belong on it.
+        if (!ReferenceEquals(mm, _undoMap))
+        {
+            _undo = null;
+            _undoMap = null;
+            return;
+        }
+        if (!Large(mm)) return;
         if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             || !Input.GetKeyDown(KeyCode.Z)) return;
         try
@@ -342,8 +363,10 @@
                         && ps[2].ParameterType == typeof(string) && ps[3].ParameterType == typeof(bool) && ps[4].ParameterType == typeof(bool); });
             if (_addPin == null) return;
             var ps = _addPin.GetParameters();
-            foreach (var (pos, type, name, check) in _undo)
-            {
+            int count = _undo.Count;
+            while (_undo.Count > 0)
+            {
+                var (pos, type, name, check) = _undo[0];
                 var args = new object[ps.Length];
                 args[0] = pos; args[1] = type; args[2] = name; args[3] = true; args[4] = check;
                 // Any further parameters get their declared default, or else zero for value types
@@ -352,10 +375,13 @@
                     args[i] = ps[i].HasDefaultValue ? ps[i].DefaultValue
                             : ps[i].ParameterType.IsValueType ? Activator.CreateInstance(ps[i].ParameterType) : null;
                 _addPin.Invoke(mm, args);
-            }
-            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, string.Format("{0} icon(s) put back.", _undo.Count));
-            // Clearing the list makes a second Ctrl + Z do nothing.
+                // Dropped as soon as it is back, so a retry after a failure does not add it twice.
+                _undo.RemoveAt(0);
+            }
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, string.Format("{0} icon(s) put back.", count));
+            // With nothing left to undo, a second Ctrl + Z does nothing.
             _undo = null;
+            _undoMap = null;
         }
         catch (Exception e) { BrareViaPlugin.Log.LogWarning($"Map icons: undo: {e.Message}"); }
     }
